ValidarBandaHoraria only tells whether the weekday of a date has any time band at all. Asked about a Monday at 20:00 when Monday's only band runs from 09:00 to 13:00, it answers true, so a visit or appointment outside opening hours passes as valid. Callers need a way to ask, when they want it, whether the hour of the date also falls inside one of that day's bands. A band's opening time should count as inside and its closing time as outside, and a band closing at midnight should last to the end of the day. Calls that pass only a date must keep today's answer.

ValidarBandaHoraria takes a full DateTime but uses only part of it. The query filters BandaHoraria by Dia, the parameter is the weekday name built from fecha.DayOfWeek, and once the DataSet is filled the answer depends on whether the first table has more than zero rows. The hour the caller passes is never looked at, and the summary says so openly. The name promises a check against a time band, yet what comes back is a check that the day has one.

The data for a real answer is already fetched. The same select returns TIME(Desde) as desde and TIME(Hasta) as Hasta for every row of that day, and the method throws those values away after counting. So the gap is in how the result is read, not in what is asked of the database, and I can leave the SQL exactly as it is.

I make the hour check opt-in through a trailing bool parameter, validarHora, that defaults to false. Existing callers probably hold a plain date whose time part is midnight or irrelevant, and comparing that with the bands would start refusing days that are accepted now. With the default, a call with one argument compiles as before and still goes through the row count. A caller that wants the stricter answer must pass a date carrying the real hour, because a bare date is judged as 00:00.

I could push the comparison into the where clause instead, but then one query would need two shapes or an extra switch parameter, and the midnight case would have to be written in SQL. Reading the rows in C# keeps one query for both modes. It also happens after cmm.Dispose and ConLOC.Close have run, so the shared connection is not held open any longer than it is today. The comparison goes into a small private static method that receives the table and a TimeSpan, which keeps the database method short.

The bounds need a decision. I treat desde as inside and Hasta as outside, since the rows also carry a Tiempo that divides the band into slots, and a slot starting at closing time would not fit. Take a Monday with the single band 09:00:00 to 13:00:00. For Monday at 20:00 the present lines find one row and return true; with validarHora set the new lines compare 20:00 with both bounds and return false. For 09:00 the new check gives true, and for 13:00 it gives false. If the day also has a band from 16:00:00 to 20:00:00, then 17:30 is true through the second row while 14:00 is false, which is why every row must be tried before giving up.

Midnight is the awkward value. A band from 18:00:00 to 00:00:00 would never match under a plain comparison, because no hour is below zero, so a closing time of zero is read as twenty-four hours and 23:30 counts as inside. A band whose closing time is otherwise earlier than its opening matches nothing. I do not stretch such a band into the next day, because the rows are selected by the weekday of fecha and the hours after midnight would be looked up under another Dia.

TIME yields null when it cannot read the stored text. That arrives in the row as DBNull, whose text is empty, so TryParse fails and the row is skipped rather than spoiling the other bands of the day. If no band is readable the strict answer is false, whereas the call without the hour still returns true because the row exists. Any exception raised while reading the rows stays inside the existing try, so the documented false on failure holds for the new mode too.

The summary has to change, since its remark that the time of day plays no part is true only for the default. Tests should pin the one-argument call returning true at 20:00 on a day that closes at 13:00, the same date returning false with the hour checked, both exact bounds, the gap between two bands, a closing time of midnight, and a day without rows returning false in both modes.

@@ -249,15 +249,18 @@
 
         /// <summary>
         /// True when BandaHoraria has at least one row whose Dia equals the weekday name of fecha,
-        /// so a Wednesday looks up "Miercoles"; the time of day in fecha plays no part. Any
-        /// exception, including a failed open, returns false after closing the connection.
-        /// </summary>
-        public bool  ValidarBandaHoraria(DateTime fecha)
+        /// so a Wednesday looks up "Miercoles". The time of day in fecha plays no part unless
+        /// validarHora is true; then it must also fall inside one of that day's bands, so fecha has
+        /// to carry the real hour. Any exception, including a failed open, returns false after
+        /// closing the connection.
+        /// </summary>
+        public bool  ValidarBandaHoraria(DateTime fecha, bool validarHora = false)
         {
             try
             {
                 ConLOC.Open();
                 System.Data.SQLite.SQLiteCommand cmm = new System.Data.SQLite.SQLiteCommand("Select (Cast ((JulianDay(desde) - JulianDay(hasta))  * 24 * 60 As integer) * -1) / Tiempo as Dife, TIME(Desde) as desde, TIME(Hasta) as Hasta,Tiempo FROM BandaHoraria Where Dia = @dia", ConLOC);
+                // TIME() returns both bounds as "HH:mm:ss" text, the form HoraEnBandaHoraria reads.
                 cmm.Parameters.AddWithValue("@dia", ConvertirDiaSemana(fecha.DayOfWeek));
                 System.Data.SQLite.SQLiteDataAdapter adapter = new System.Data.SQLite.SQLiteDataAdapter(cmm);
 
@@ -265,6 +268,10 @@
                 adapter.Fill(dsbanda);
                 cmm.Dispose();
                 ConLOC.Close();
+                if (validarHora)
+                {
+                    return HoraEnBandaHoraria(dsbanda.Tables[0], fecha.TimeOfDay);
+                }
                 if (dsbanda.Tables[0].Rows.Count > 0)
                 {
 
@@ -285,6 +292,34 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// True when hora falls inside at least one row of bandas. The opening time belongs to the
+        /// band and the closing time does not, so 13:00 is outside a band from 09:00 to 13:00.
+        /// </summary>
+        private static bool HoraEnBandaHoraria(System.Data.DataTable bandas, TimeSpan hora)
+        {
+            foreach (System.Data.DataRow banda in bandas.Rows)
+            {
+                TimeSpan desde;
+                TimeSpan hasta;
+                // A bound that SQLite could not read comes back as null; that row is skipped.
+                if (!TimeSpan.TryParse(banda["desde"].ToString(), out desde) || !TimeSpan.TryParse(banda["Hasta"].ToString(), out hasta))
+                {
+                    continue;
+                }
+                // A band that closes at midnight lasts until the end of the day.
+                if (hasta == TimeSpan.Zero)
+                {
+                    hasta = TimeSpan.FromDays(1);
+                }
+                if (hora >= desde && hora < hasta)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
